The configuration name parser finds a label anywhere inside a part, even in the middle of a longer word. Asking for "Sch" in "NPD 20mm, Schedule 40" therefore matches the start of "Schedule", and a later part that really carries the short label is never reached. "Class" is found inside "Subclass" in the same way. Callers need a way to ask that a label count only when it stands as a word of its own, with parts that merely contain it passed over. This must be opt-in: existing callers keep the results they get today.

The test that picks a part is a lower-cased `Contains` on the filter, followed by a lower-cased `IndexOf` for the position. Neither looks at the characters around the hit, so a label that is a prefix or suffix of another word counts as found. The summary also says that only the first matching part is used, so a false hit does more than give an odd value: it hides any correct part further along the name.

This matters because the labels in use overlap. The program asks this parser for "Schedule", for "Sch" and for "Class", and "Sch" is simply the start of "Schedule". Whether a given caller ever meets a name where the short label lands inside the long word depends on the order of its calls and on the names it is fed, which still has to be checked. The parser itself should nevertheless be able to tell the two apart.

Take "Schedule type B, Sch 80" with the filter "Sch". Under the present lines the first part contains "sch", the position is 0, and what follows the label is "edule type B", so the result is probably "Sch edule". With the new option on, the position 0 is examined and its end at 3 falls between "h" and "e", both letters. No later hit exists in that part, so the loop moves on. In " Sch 80" the label sits at 1 and ends at 4, before a space, so that part is accepted and the result should be "Sch 80".

I make this a property that is false by default rather than tightening the match for everyone. Tightening would change what current callers receive, for example turning a non-empty string into "" when a name has only "Schedule 40" and the filter is "Sch". Code that tests the result could then take another branch. A property on `ParseNormalConfigName` also leaves the abstract signature and the parameterless constructor alone, so nothing that creates or calls the parser has to move. A second subclass would be the other natural route, but it would need to share or repeat the whole extraction for the sake of one condition.

The boundary rule is deliberately about letters, not about spaces. Requiring a space or an equals sign after the label would reject "Sch40", where the digit makes it perfectly clear that the label has ended. So a position is inside a word only when there is a letter on both sides of it. The cost is that a value starting with a letter and glued to its label, as in "SchXS", is passed over in the strict mode; that is indistinguishable from a longer word, and the default mode still accepts it.

Checking only the first hit in a part would be too strict. In "Subclass class 150" the first "class" is at 3 and belongs to "Subclass", while the one at 9 stands alone. The search therefore continues from the next character until it finds a free-standing label or runs out. It compares ordinally on lower-cased text, which agrees with the way `Contains` has already admitted the part, while the existing `IndexOf` line stays in place for the default mode.

An empty filter deserves a thought, since the summary promises that it matches the first part. The new search finds it at 0, and position 0 is never inside a word because nothing precedes it, so the promise holds in both modes without a special case. A null filter still throws at the lower-casing in the condition, before the new code is reached.

Tests should pin both modes side by side. With the option off, "Sch" against "Schedule type B, Sch 80" must go on using the first part. With it on, the same input should use the second, "Schedule 40" alone should give "", "Sch40" should still be found, and "Class" against "Subclass 2, Class 150" should take the second part. The two-hits-in-one-part case and the empty filter are worth one assertion each.

@@ -13,6 +13,13 @@
 
     public class ParseNormalConfigName : ParseConfigNameBase
     {
+        /// <summary>
+        /// When true, a label counts only where it stands as a word of its own: "Sch" is found in
+        /// "Sch 40" and "Sch40" but not in "Schedule 40". The default is false, which accepts the
+        /// label anywhere in a part.
+        /// </summary>
+        public bool MatchWholeLabel { get; set; }
+
         public ParseNormalConfigName()
         { 
         }
@@ -20,6 +27,8 @@
         /// The match is case-insensitive and only the first matching part is used. With no match
         /// the result is "". Null arguments throw, and an empty filter matches the first part. For
         /// example, filter "NPD" on "NPD 20mm, Sch 40" gives "NPD 20mm".
+        /// With <see cref="MatchWholeLabel"/> set, a part that has the label only inside a longer
+        /// word does not match.
         /// </summary>
         public override string ParseConfigNameFromFilter(string strFilter, string strConfigName)
         {
@@ -32,6 +41,13 @@
                 {
                     string tmpSplitString = allStringSplit[iConfigIndex];
                     int iLabelIndex = tmpSplitString.ToLower().IndexOf(strFilter.ToLower());
+                    if (MatchWholeLabel)
+                    {
+                        iLabelIndex = FindWholeLabel(tmpSplitString, strFilter);
+                        //the label is only a piece of a longer word here, try the next part
+                        if (iLabelIndex < 0)
+                            continue;
+                    }
 
                     //find label this label in original string
                     //assume the Config name like this
@@ -68,5 +84,31 @@
             }
             return strNomValue;
         }
+
+        /// <summary>
+        /// Gives the index of the first place in the part where the label is not a piece of a
+        /// longer word, or -1 if there is none.
+        /// </summary>
+        private static int FindWholeLabel(string strPart, string strFilter)
+        {
+            string strLowerPart = strPart.ToLower();
+            string strLowerFilter = strFilter.ToLower();
+            int iFoundIndex = strLowerPart.IndexOf(strLowerFilter, StringComparison.Ordinal);
+            while (iFoundIndex >= 0)
+            {
+                if (!IsInsideWord(strLowerPart, iFoundIndex)
+                    && !IsInsideWord(strLowerPart, iFoundIndex + strLowerFilter.Length))
+                    return iFoundIndex;
+                iFoundIndex = strLowerPart.IndexOf(strLowerFilter, iFoundIndex + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // True when the characters on both sides of the index are letters.
+        private static bool IsInsideWord(string strPart, int iIndex)
+        {
+            return iIndex > 0 && iIndex < strPart.Length
+                && char.IsLetter(strPart[iIndex - 1]) && char.IsLetter(strPart[iIndex]);
+        }
     }
 }
